The directory screen tests let real mistakes through. On the currency screen, only the rate that was edited is read back after Save. Damage to any other currency goes unnoticed, and nothing checks that a typed rate stays out of the directory until Save is pressed. On the reports screen, a single choice is tried, and it expects the same value for report style and barcode type, so mixing those two up would pass. The tests should catch all of these, because wrong rates or swapped report settings would otherwise reach users silently. Every existing check must stay.

Both tests here run a screen from start to finish, but their final assertions are narrower than what the screens promise. The currency test ends by asking DirectoryService for the currency coded 840 and comparing its Rate with 39.25. The reports test ends by comparing the three values from JumpBack with 0, 0, 1. Each check is right for the values it names, and each leaves obvious failures undetected.

For currencies, the gap is everything that is not 840. Suppose Save wrote 39.25 into every row, or reset the row coded 980, which the file's opening comment says refuses editing. The present assertion still finds 39.25 under 840 and passes. To close this, I read the rates of all the other currencies before the screen is built and compare them with the rates read after Save. The existing check on 840 stays, because it says most plainly what the user did.

I take those rates into a dictionary keyed by Code rather than holding on to the list from GetCurrencyList. If the service hands out the same objects twice, a kept list would change along with the data and the comparison would prove nothing. The dictionary copies the values at that moment. It also makes the comparison independent of the order in which the currencies come back, which is not what this test is about.

The second gap is the moment of saving. Nothing shows that Save is what stores the rate; a screen that wrote each row as soon as the user left it would satisfy the present assertions just as well. So I want a case that types 41.75 for 840, leaves the row, and closes the screen without pressing Save. Afterwards every stored rate, 840 included, must equal what was stored before, and JumpBack must not have been raised.

A test that expects nothing to happen can easily pass for the wrong reason, so this one needs two guards. It first asserts that the stored rate for 840 is not already 41.75. Then, while the screen is still open, it asserts that the grid row itself holds 41.75, which shows that the typing worked and the value simply was not stored. The cast to double there relies on the grid carrying Rate as a double; that is probably so, since the service's Rate is already compared with 39.25. It also assumes the screen does not edit objects that the service shares with later callers. If that turns out to be false, the new case will fail, and that would be worth knowing.

For reports, the weakness lies in the chosen numbers. The start is barcode 1 and printer 0, the choice is barcode 0 and printer 1, and the expected result is 0, 0, 1. Report style and barcode type are both 0, so a screen that passed them in the wrong order would also give 0, 0, 1 and pass. With the opposite choice, barcode 1 and printer 0, the right result is 0, 1, 0 while the swapped one is 1, 0, 0, and the comparison fails as it should.

I could simply replace the present numbers with the opposite ones, but that would lose a useful check: with barcode 1 and printer 0, exchanging report style and printer type gives the same result, and today's numbers are the ones that catch it. Running the same body over several sets of values keeps the present combination and adds the opposite. A third set starts at barcode 1 and printer 0 and ends at 1 and 1, so only the printer moves. In the other two sets both values always flip, so this is the one that shows a barcode keeping its start value, with 0, 1, 1 expected.

The starting indexes have to follow the case as well. The assertion on the two SelectedIndex values currently has 1 and 0 written in, so it must compare with the start values of the running case. The case values arrive as int, because plain integer literals do not convert to short on their own when a test method is invoked. I therefore cast them to short for Cache and for the expected array, which already holds short values. The Cache members probably are short too, and the cast also fits if they are int. Report style stays 0 in every case, since none of them touches it.

I leave out cases where the user is not allowed to change the barcode or printer type. How the screen shows that, whether by disabling the combos or by hiding them, still has to be checked, and a guess in a test would be worse than a gap. The opening comment also needs a small correction, because it says that only the one rate is read back.

@@ -1,6 +1,7 @@
 /*
  * Covers two directory screens. On the currency screen, one row's rate is edited and saved while
- * the row coded 980 refuses editing, and the test then reads the rate back from DirectoryService.
+ * the row coded 980 refuses editing, and the test then reads all rates back from DirectoryService.
+ * A rate that is typed but never saved must leave the stored rates as they were.
  * On the reports screen, the barcode and printer combos start from the values in Cache, and the
  * values the user chooses are handed back through JumpBack when Save is pressed.
  */
@@ -23,6 +24,8 @@
         [Fact]
         public void EditedRateIsSavedAndTheDefaultCurrencyIsLocked()
         {
+            // The values are copied before the edit, so later changes to the list cannot reach them.
+            var otherRates = _service.GetCurrencyList().Where(c => c.Code != 840).ToDictionary(c => c.Code, c => c.Rate);
             using (var screen = new Screen<Currency>(new Currency()))
             {
                 int back = 0;
@@ -42,14 +45,44 @@
                 // One JumpBack raise shows that the save was accepted.
                 Assert.Equal(1, back);
                 Assert.Equal(39.25, _service.GetCurrencyList().Single(c => c.Code == 840).Rate);
+                // Every other currency, the locked one included, keeps the rate it had.
+                Assert.Equal(otherRates, _service.GetCurrencyList().Where(c => c.Code != 840).ToDictionary(c => c.Code, c => c.Rate));
             }
         }
 
         [Fact]
-        public void ChosenBarcodeAndPrinterTypesAreHandedBack()
+        public void TypedRateIsNotStoredWithoutSave()
         {
-            Cache.BarCodeType = 1;
-            Cache.PrinterType = 0;
+            var rates = _service.GetCurrencyList().ToDictionary(c => c.Code, c => c.Rate);
+            // If this rate were already stored, the test would prove nothing.
+            Assert.NotEqual(41.75, rates[840]);
+            using (var screen = new Screen<Currency>(new Currency()))
+            {
+                int back = 0;
+                screen.Control.JumpBack += (s, e) => back++;
+                var grid = screen.Field<UltraGrid>("GridCurrencies");
+                var row = grid.Rows.Single(r => (int)r.GetCellValue("Code") == 840);
+                row.Activate();
+                screen.Type(grid, "Rate", "41.75");
+                grid.PerformAction(UltraGridAction.BelowRow);
+
+                // The row holds the typed rate, but the screen has not been left through Save.
+                Assert.Equal(41.75, (double)row.GetCellValue("Rate"));
+                Assert.Equal(0, back);
+            }
+            Assert.Equal(rates, _service.GetCurrencyList().ToDictionary(c => c.Code, c => c.Rate));
+        }
+
+        // The first two cases change both combos in opposite directions, so that no two of the
+        // three values can be swapped unnoticed. The third leaves the barcode at its start value.
+        [Theory]
+        [InlineData(1, 0, 0, 1)]
+        [InlineData(0, 1, 1, 0)]
+        [InlineData(1, 0, 1, 1)]
+        public void ChosenBarcodeAndPrinterTypesAreHandedBack(int startBarCode, int startPrinter, int chosenBarCode, int chosenPrinter)
+        {
+            Cache.BarCodeType = (short)startBarCode;
+            Cache.PrinterType = (short)startPrinter;
             // Both the start values and the permissions are set before the screen is built,
             // because its combos take them when it is created.
             Cache.AllowUserChangeBarCode = Cache.AllowUserChangePrinterType = true;
@@ -61,16 +94,16 @@
                 screen.Control.JumpBack += (s, e, reportStyle, barCodeType, printerType) => back = new[] { reportStyle, barCodeType, printerType };
                 var barCode = screen.Field<UltraComboEditor>("ultraComboEditorBarCodeType");
                 var printer = screen.Field<UltraComboEditor>("ultraComboEditorReportType");
-                // The combos start at the indexes taken from Cache: barcode 1 and printer 0.
-                Assert.Equal(new[] { 1, 0 }, new[] { barCode.SelectedIndex, printer.SelectedIndex });
+                // The combos start at the indexes taken from Cache.
+                Assert.Equal(new[] { startBarCode, startPrinter }, new[] { barCode.SelectedIndex, printer.SelectedIndex });
 
-                barCode.SelectedIndex = 0;
-                printer.SelectedIndex = 1;
+                barCode.SelectedIndex = chosenBarCode;
+                printer.SelectedIndex = chosenPrinter;
                 screen.Click("buttonSave");
 
-                // Barcode index 0 and printer index 1 come back unchanged as the second and third
-                // values, and the report style is 0.
-                Assert.Equal(new short[] { 0, 0, 1 }, back);
+                // The chosen indexes come back unchanged as the second and third values, and the
+                // report style is 0 in every case.
+                Assert.Equal(new short[] { 0, (short)chosenBarCode, (short)chosenPrinter }, back);
             }
         }
     }
